The window that hosts the payment-generation screen always opens under the bare title "Generowanie wpłat" and always asks for 900 by 600. The user cannot tell from the title which month the payments are for, and on a small or heavily scaled display the requested height can exceed the space there is.

Put the selected month, in Polish, in the title. Keep the requested size within the primary screen's work area with a little room to spare, but never below a usable minimum. Roomy screens should still get 900 by 600, and a control without a month should keep the plain title. Existing callers must keep compiling.

ControlParams is the only thing this control tells its host about the window, and today both of its answers are literals. The getter returns a DesiredSize of 900 by 600 and the title "Generowanie wpłat", whatever the control was built for and whatever display it is about to appear on. Both answers can be better with information that is already within reach.

The title matters because this is a screen about money for one particular month. The constructor receives that month, but the class keeps only the container for itself and passes the month on to the view model. By the time the host reads ControlParams, the control no longer has anything to build a more specific title from. So the cause is simply that the month is not remembered here.

The size matters because WPF measures in device-independent units, so scaling shrinks the space available. A 1920 by 1080 display at 175 percent is roughly 1097 by 617 units, and a taskbar of 40 units leaves a work area about 577 high. A request for a height of 600 does not fit there, and whatever sits at the bottom edge of the window risks ending up off the screen.

For the title I keep the selected month in a private read-only field, set next to the container. The alternative is to read it back from the DataContext, but that object is a proxy created by ViewModelSource, and I would be tying the window title to how the view model exposes its month. The constructor argument is already at hand and is the same value the view model receives.

The constructor signature stays exactly as it is. PPKUIService creates the view with new GeneratePaymentsControl(...), and with a parameter list this long any reordering or extra argument would be a nuisance for no gain. The host also keeps reading the same ControlParams property, so it needs no change to benefit.

The month name has to be Polish regardless of the Windows regional settings, because the rest of the title is a Polish literal. On a machine set to English, formatting with the current culture would give a mixed title such as "Generowanie wpłat - May 2024". I therefore format with the pl-PL culture explicitly. The pattern "MMMM yyyy" has no day in it, so .NET uses the nominative form of the month, which is the one that reads correctly standing alone.

As an example, take a selected month of 1 May 2024. The present getter gives "Generowanie wpłat"; the new one gives "Generowanie wpłat - maj 2024". The day of the month plays no part, so 31 May 2024 gives the same text. The base title stays at the front, so the window is still recognisable in the taskbar even when the text is cut short.

The parameterless constructor is the edge case for the title. It only calls InitializeComponent, so a control made that way never receives a month and its field holds DateTime.MinValue. Formatting that would produce a silly January of year 1, so I treat this value as "no month" and return the plain title. The same rule covers a caller who passes a default date, which is why I prefer it to a nullable field: one check handles both situations.

For the size I take SystemParameters.WorkArea, which already excludes the taskbar and is expressed in the same units as DesiredSize. I subtract a margin of 40 units in each direction before comparing. The control does not decide whether the host applies the size to the whole window or only to its content, and the margin leaves room for a title bar and borders in the second case. The price is that a work area 620 high now yields 580 although 600 would just fit, which I find acceptable.

On the scaled display above, with a work area of 1097 by 577, the present code asks for 900 by 600. The new code has 1057 by 537 to use and asks for 900 by 537. On a work area of 1920 by 1040 both versions ask for 900 by 600. The width only starts to shrink below a work area of 940 and the height below 640, so ordinary desktops see no difference in size.

There is also a floor of 640 by 400. Without it, a very small reported work area would produce an unusably small window, and a value below the margin would produce a negative number, which the Size constructor rejects with an exception. With a work area of 600 by 300 the result is 640 by 400: larger than the screen, but still closer to fitting than the 900 by 600 requested today. Whether the screen's own layout copes with a height of about 400 still has to be checked by opening it at that size.

The work area belongs to the primary screen, not to the one the parent window is on. Finding the right monitor from the owner handle would need native calls and a separate conversion from pixels, which is a lot of machinery for a size hint. The consequence is that a small primary screen next to a large secondary one yields a smaller window than strictly needed, while a large primary screen keeps today's request. The user can probably still resize the window in either case.

ControlParams continues to build a new object on each read, so a caller changing one instance still does not affect the next. The size is worked out at the moment of reading, which means a changed display setting is picked up without recreating the control. The comments that describe a fixed title and a fixed size become false, so the file header, the constructor summaries and the property summary have to say what now happens. One outside point is worth checking: if some host code uses the title as a key, for example for saved window layouts, it would now see a different text for every month.

A test should pin down the title for a known month while the thread culture is set to something other than Polish, and the plain title for a control made without arguments. For the size, the arithmetic is worth covering at the boundaries: available heights of 640, 639 and 300 should give 600, 599 and 400. Since it depends only on three numbers, it sits in its own small function apart from the screen lookup. Creating the control itself needs an STA thread, so the title checks have to run on one.

@@ -4,7 +4,8 @@
  * container and makes a GeneratePaymentsViewModel from every other argument. That view model
  * becomes the DataContext, so bindings in the XAML talk to it rather than to this class.
  * ControlParams separately tells the hosting window what size and title to use when it opens the
- * control.
+ * control. The title names the month the payments are generated for, and the size is kept within
+ * the work area of the primary screen.
  */
 using DevExpress.Mvvm.POCO;
 using PrilaDex.App.Interfaces;
@@ -21,6 +22,7 @@
 using PrilaDex.Users.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -34,13 +36,46 @@
 	public partial class GeneratePaymentsControl : UserControl, IHasControlParams
 	{
 		/// <summary>
+		/// Title of the window when no month is known, and the beginning of it otherwise.
+		/// </summary>
+		private const string BaseTitle = "Generowanie wpłat";
+
+		/// <summary>
+		/// Size requested when the screen has enough room for it.
+		/// </summary>
+		private const double DefaultWidth = 900;
+		private const double DefaultHeight = 600;
+
+		/// <summary>
+		/// Size below which the request never drops, however small the screen is.
+		/// </summary>
+		private const double MinimalWidth = 640;
+		private const double MinimalHeight = 400;
+
+		/// <summary>
+		/// Part of the work area, in each direction, left free for the window frame.
+		/// </summary>
+		private const double ScreenMargin = 40;
+
+		/// <summary>
+		/// The title is a Polish text, so the month name does not follow the system culture.
+		/// </summary>
+		private static readonly CultureInfo TitleCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+		/// <summary>
 		/// Unity container.
 		/// </summary>
 		protected IUnityContainer container;
 
 		/// <summary>
+		/// Month shown in the window title. DateTime.MinValue means that no month was given.
+		/// </summary>
+		private readonly DateTime selectedMonth;
+
+		/// <summary>
 		/// Only loads the XAML-defined content, and the full constructor runs this first through
-		/// this(), so the visual tree exists before the DataContext is assigned.
+		/// this(), so the visual tree exists before the DataContext is assigned. A control created
+		/// with this constructor alone has no month and keeps the plain window title.
 		/// </summary>
 		public GeneratePaymentsControl()
 		{
@@ -49,7 +84,8 @@
 
 		/// <summary>
 		/// Every argument except container is handed on unchanged and in the same order to the view
-		/// model. Owner defaults to null when the caller gives no parent window.
+		/// model. The selected month is also kept here for the window title. Owner defaults to null
+		/// when the caller gives no parent window.
 		/// </summary>
 		public GeneratePaymentsControl(
 			IUnityContainer container,
@@ -90,6 +126,7 @@
 		) : this()
 		{
 			this.container = container;
+			this.selectedMonth = selectedMonth;
 
 			// ViewModelSource.Create builds a DevExpress POCO proxy of the view model, which adds
 			// property-change notification and commands, rather than a plain instance. Assigning
@@ -133,9 +170,52 @@
 		}
 
 		/// <summary>
+		/// Joins the base title with the selected month, or returns the base title alone when no
+		/// month was given.
+		/// </summary>
+		private string BuildTitle()
+		{
+			if (this.selectedMonth == DateTime.MinValue)
+			{
+				return BaseTitle;
+			}
+
+			// Without a day in the pattern the month name comes in the nominative, e.g. "maj 2024".
+			return string.Format(
+				TitleCulture,
+				"{0} - {1:MMMM yyyy}",
+				BaseTitle,
+				this.selectedMonth);
+		}
+
+		/// <summary>
+		/// Default size reduced, when needed, to the work area of the primary screen.
+		/// </summary>
+		private static Size GetDesiredSize()
+		{
+			Rect workArea = SystemParameters.WorkArea;
+
+			return new Size(
+				FitToScreen(DefaultWidth, MinimalWidth, workArea.Width),
+				FitToScreen(DefaultHeight, MinimalHeight, workArea.Height));
+		}
+
+		/// <summary>
+		/// Returns the preferred length, or what the screen leaves after the margin if that is
+		/// less, but never less than the minimal length.
+		/// </summary>
+		private static double FitToScreen(double preferred, double minimal, double available)
+		{
+			double usable = Math.Max(minimal, available - ScreenMargin);
+
+			return Math.Min(preferred, usable);
+		}
+
+		/// <summary>
 		/// Each read builds a new ControlParams with an empty string argument, a desired size of
-		/// 900 by 600 and a fixed title. Changes made by a caller to one returned instance
-		/// therefore never affect later reads.
+		/// at most 900 by 600 that fits the current work area, and a title naming the selected
+		/// month. Changes made by a caller to one returned instance therefore never affect later
+		/// reads.
 		/// </summary>
 		public ControlParams ControlParams
 		{
@@ -143,8 +223,8 @@
 			{
 				return new ControlParams(string.Empty)
 				{
-					DesiredSize = new Size(900, 600),
-					Title = "Generowanie wpłat"
+					DesiredSize = GetDesiredSize(),
+					Title = this.BuildTitle()
 				};
 			}
 		}
